When the first of the two clan event consumers throws, the second never receives that event. One consumer's fault, for instance in a logger placed first, therefore costs the other a reply, a rank change or a chat message that is not sent to it again. Every clan event should reach both consumers, first then second, whichever of them fails. The caller must still learn of the failure: a single failure should surface as the same exception it does today, and if both consumers fail on one event, both failures should arrive together in an AggregateException.

Each forwarding method here is two statements: call the event on _pipe1, then call it on _pipe2. Nothing stands between them, so an exception from the first call leaves the method before the second call starts. The header comment says so plainly, and so does the remark on _pipe2, which is called only after _pipe1 has returned normally. The behaviour is documented, but I think it is the wrong behaviour for a class whose whole job is to feed two consumers from one source.

The consumers are meant to be independent, yet the second depends on the health of the first. The client's clan service builds this tee with an events logger as the first pipe and itself as the second, and hands the result to the handler it registers for clan messages. In that arrangement a fault in writing a log line means the service misses the event. Losing a log entry is a nuisance; losing the event probably leaves the client's picture of the clan out of step with the server.

The events are also not interchangeable. MemberRemoved, ChatDelete and RankChanged each report one change, and nothing in this class keeps or replays an event that was skipped. Whether a later event happens to repair the state depends on code elsewhere, so I don't want to lean on that. The tee should simply offer every event to both pipes.

Take ActionReply with serial 7 and some result, where the first pipe throws InvalidOperationException. Under the present lines _pipe1.ActionReply(7, result) throws, _pipe2.ActionReply is never reached, and the caller sees the InvalidOperationException. Under the new lines the first pipe throws, the second pipe still gets ActionReply(7, result), and then the same InvalidOperationException goes on to the caller. The caller sees what it saw before; the only difference is that the second pipe has its reply.

The second example is the double failure. Say ChatDelete(42) makes the first pipe throw InvalidOperationException and the second throw ArgumentException. Today the caller gets the InvalidOperationException and the second pipe is never asked. After the change both pipes are asked, so there are two exceptions and only one can be thrown. I throw an AggregateException whose inner exceptions are the InvalidOperationException and then the ArgumentException. That is a new exception type for a caller that catches something narrower, but it arises only where both consumers are broken for the same event, and dropping either failure silently would make that harder to diagnose.

The smallest alternative is a try/finally in each method, with the second call in the finally block. It delivers the event, but when both calls throw, the second exception replaces the first and the first is lost without trace. It also repeats the same block in all eleven methods. The other obvious alternative, catching and swallowing the first pipe's exception, would hide faults that reach the caller today, and this class has no place of its own to report them. I rule out both.

Swapping the pipes where the tee is built would protect the service from the logger, but it only moves the weakness: the logger would then miss exactly the events on which the service fails, which are the ones most worth having in a log. It would also change the order in which the two see each event. The fix belongs in the tee, where neither position is privileged.

So I put the rule in one private method, Deliver, which takes an Action over the events interface and runs it against each pipe. Every forwarding method becomes a single call that says which event to send and with what arguments. That has a side benefit: with two hand-written calls per method it is possible for the arguments to drift apart, while one lambda applied to both pipes cannot send them different things. The price is a small closure and delegate allocation for each event. These are notifications arriving over a session, so I don't expect that to matter.

Inside Deliver the first call sits in a try block. In its catch I send to the second pipe, with a nested catch that builds the aggregate, and if that send succeeds I use a bare throw. The bare throw matters: it rethrows the original exception object and keeps the stack trace pointing into the failing consumer, which throwing the caught variable would reset. On the normal path the second send comes after the try block, so an exception from it leaves directly, unwrapped, exactly as it does now.

The batch overload of Chat needs some thought because it carries three sequences. They are still handed on as given and each pipe enumerates them for itself, so I leave that remark alone. If the first pipe fails halfway through the messages, the second starts its own enumeration, which is what it would do anyway. If the sequence itself throws while being enumerated, both pipes probably hit the same fault and the caller gets an aggregate of the two. I don't copy the sequences into lists, since that is a separate question and would break the promise that both pipes receive the same objects.

Null pipes deserve a word, since the constructor comment describes them. There is still no check, and a null pipe still gives a NullReferenceException on the first forwarded event. What changes is that a null _pipe1 no longer keeps the event from a sound _pipe2, and two null pipes now give an aggregate. That comment, the one on _pipe2 and the end of the header all become false or incomplete, so they have to be rewritten along with the code.

One consequence I accept is that the second consumer now runs while an exception from the first is pending. If the two share state that the first left half updated, the second could observe it. For a logger next to a service that seems unlikely, and independent consumers are the premise of a tee, but anybody adding another pair should still check it. The catch is deliberately broad, because the type of the fault has no bearing on whether the other pipe should hear of the event.

A test should use two recording implementations of the interface that can be told to throw. It should pin that with sound pipes the order is first then second; that with a failing first pipe the second still receives the same arguments and the caller gets the identical exception instance; that with only the second failing its exception arrives unwrapped; and that with both failing the AggregateException holds the two in pipe order. I would run the failing-first case over every event, including both Chat overloads, because a method that bypassed Deliver would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Fans out every IClanEvents notification to two receivers, so one event source can feed two
  * consumers. Each method forwards its arguments unchanged to the first pipe and then to the
- * second, and the message sequences reach both as the same objects. If the first call throws, the
- * exception propagates and the second pipe never sees that event.
+ * second, and the message sequences reach both as the same objects. A failure in one pipe does not
+ * keep the event from the other: the second pipe is called even if the first one throws, and the
+ * failure reaches the caller afterwards. If both pipes throw for the same event, the caller gets an
+ * AggregateException with the first pipe's exception ahead of the second's.
  */
 namespace BelriNex.Common.Net.RPC {
     public sealed class ClanEventsTee : global::BelriNex.Common.Net.IClanEvents {
@@ -11,12 +13,13 @@
         /// </summary>
         readonly global::BelriNex.Common.Net.IClanEvents _pipe1;
         /// <summary>
-        /// Called second, and only after _pipe1 has returned normally.
+        /// Called second for every event, whether _pipe1 has returned normally or thrown.
         /// </summary>
         readonly global::BelriNex.Common.Net.IClanEvents _pipe2;
         /// <summary>
         /// Neither pipe is checked for null. A null pipe throws NullReferenceException on the first
-        /// forwarded event, and a null _pipe2 does so only after _pipe1 has already received it.
+        /// forwarded event, but the other pipe still receives that event. If both are null, the two
+        /// exceptions arrive together in an AggregateException.
         /// </summary>
         public ClanEventsTee(
             global::BelriNex.Common.Net.IClanEvents pipe1,
@@ -37,22 +40,19 @@
             int serial,
             BelriNex.Model.Clan.ClanReply result)
         {
-            _pipe1.ActionReply(serial, result);
-            _pipe2.ActionReply(serial, result);
+            Deliver(pipe => pipe.ActionReply(serial, result));
         }
         public void Dismiss(
             BelriNex.Model.Clan.ClanInfo info)
         {
-            _pipe1.Dismiss(info);
-            _pipe2.Dismiss(info);
+            Deliver(pipe => pipe.Dismiss(info));
         }
         public void ClanChanged(
             BelriNex.Model.Clan.ClanInfo info,
             BelriNex.Model.Clan.ClanRank rank,
             System.DateTime warEnd)
         {
-            _pipe1.ClanChanged(info, rank, warEnd);
-            _pipe2.ClanChanged(info, rank, warEnd);
+            Deliver(pipe => pipe.ClanChanged(info, rank, warEnd));
         }
         /// <summary>
         /// Forwards the batch overload of Chat. The three sequences are passed as given, so each
@@ -64,8 +64,7 @@
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, int>> helpRequests,
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, int>> gifts)
         {
-            _pipe1.Chat(firstId, messages, helpRequests, gifts);
-            _pipe2.Chat(firstId, messages, helpRequests, gifts);
+            Deliver(pipe => pipe.Chat(firstId, messages, helpRequests, gifts));
         }
         /// <summary>
         /// Single-message overload, forwarded in the same first-then-second order.
@@ -73,40 +72,34 @@
         public void Chat(
             global::Model.Messages.StoredMessage message)
         {
-            _pipe1.Chat(message);
-            _pipe2.Chat(message);
+            Deliver(pipe => pipe.Chat(message));
         }
         public void ChatDelete(
             long messageId)
         {
-            _pipe1.ChatDelete(messageId);
-            _pipe2.ChatDelete(messageId);
+            Deliver(pipe => pipe.ChatDelete(messageId));
         }
         public void RankChanged(
             BelriNex.Model.Clan.ClanRank rank)
         {
-            _pipe1.RankChanged(rank);
-            _pipe2.RankChanged(rank);
+            Deliver(pipe => pipe.RankChanged(rank));
         }
         public void ReceivedHelp(
             global::Common.Nexus.ObjectId sender,
             int descriptionId,
             int level)
         {
-            _pipe1.ReceivedHelp(sender, descriptionId, level);
-            _pipe2.ReceivedHelp(sender, descriptionId, level);
+            Deliver(pipe => pipe.ReceivedHelp(sender, descriptionId, level));
         }
         public void MemberRemoved(
             global::Common.Nexus.ObjectId id)
         {
-            _pipe1.MemberRemoved(id);
-            _pipe2.MemberRemoved(id);
+            Deliver(pipe => pipe.MemberRemoved(id));
         }
         public void MemberChanged(
             BelriNex.Model.Clan.ClanMember member)
         {
-            _pipe1.MemberChanged(member);
-            _pipe2.MemberChanged(member);
+            Deliver(pipe => pipe.MemberChanged(member));
         }
         /// <summary>
         /// The same status argument goes to both pipes without being copied.
@@ -114,8 +107,33 @@
         public void WarStatus(
             BelriNex.Model.Clan.ClanWarStatus status)
         {
-            _pipe1.WarStatus(status);
-            _pipe2.WarStatus(status);
+            Deliver(pipe => pipe.WarStatus(status));
+        }
+        /// <summary>
+        /// Sends one event to _pipe1 and then to _pipe2, even if _pipe1 throws. A single failure is
+        /// rethrown as it is. Two failures are thrown together as an AggregateException.
+        /// </summary>
+        void Deliver(
+            System.Action<global::BelriNex.Common.Net.IClanEvents> send)
+        {
+            try
+            {
+                send(_pipe1);
+            }
+            catch (System.Exception first)
+            {
+                try
+                {
+                    send(_pipe2);
+                }
+                catch (System.Exception second)
+                {
+                    throw new System.AggregateException(first, second);
+                }
+                // Bare rethrow, so the stack trace still points into the failing pipe.
+                throw;
+            }
+            send(_pipe2);
         }
     }
 }
